EMF reading assumes the picture starts at byte zero of its stream. If it sits inside a larger stream, reading jumps to the wrong place after the header, and a forward-only stream cannot be read at all. Asking for the size also parses every record, moves the caller's stream and fails if any later record is damaged.

Read a picture from wherever the stream stands, and accept forward-only streams. The size query should need only a complete header and leave the stream where it was. For forward-only streams it should still answer false. Reading from position zero must behave as today.

The trouble starts with the seek that follows the header. `Read` takes the first record, checks that it is an `EmfHeaderRecord`, and then moves by `header.GetSize() - inputStream.Position` from the current position. That sum lands on the absolute offset `header.GetSize()`, which is the end of the header only when the picture begins at offset zero. The comment above it says as much: the offset is counted from a stream that starts at 0.

Two inputs show the difference. With a header size of 108 and a picture at offset 0, the position is 88 once the header fields are read, the seek is +20, and reading continues at 108, which is right. Put the same picture at offset 500 and the position is 588 after the header. The seek becomes 108 minus 588, or -480, and again lands on 108. That is somewhere in the container's own bytes, well before the picture, and the record loop then interprets whatever lies there.

The cure is to remember where the picture starts before anything is read and to compute the header's end from that. For offset 500 the end is 608, and for offset 0 it is still 108. The arithmetic at zero is identical to today's, so a caller that hands over a stream at its beginning gets the same records from the same places. The renderer, for instance, calls `EmfDocument.Read(stream)` and walks the records, and nothing in that contract has to move.

The second weakness is in `TryGetSize`. It calls `Read(inputStream).GetHeader()`, so it builds every record of the picture only to throw them away and keep the bounds and the DPI. Both come from the header, so the rest is wasted work. It also ties the answer to data that has nothing to do with the size: a record that cannot be parsed near the end, or a missing footer, makes the method return false with a NaN DPI although the header is intact.

It also leaves the stream wherever parsing stopped, as its comment admits. A caller that asks for the size and then wants to read the picture has to rewind by itself, and with an embedded picture it has to know the offset to rewind to. A question about size should not have that side effect, so I want the position put back on success and on failure alike.

Both problems point to the same shape: one private step that reads the header and stops exactly at its end, shared by the full read and by the size query. I considered copying the header code into `TryGetSize`, which would be shorter for now, but then the offset rule would live in two places and could drift apart again. I also considered asking callers to wrap embedded pictures in their own stream. That leaves the wrong assumption in place and makes every caller responsible for it.

A header that claims to reach beyond the data needs care. Today the seek goes past the end, the loop condition is false at once, and `Read` falls through to the `InvalidEmfException` for a missing footer. If the size query merely stopped after the header, it would accept such a stub, where today it says false. So the shared step compares the computed end with `inputStream.Length` and throws that same exception with the same message lookup. `Read` ends as before, and the query keeps returning false for a truncated header.

The comparison has to be strictly greater than. A stream of exactly 108 bytes holding a 108-byte header is a complete header with nothing after it. The size query can answer that and now returns true, while `Read` still enters no iteration of its loop and reports the missing footer. That case is a deliberate change in the query's answer, of the same kind as the damaged-tail case.

Forward-only streams are the remaining gap. `Read` relies on `Position`, `Length` and `Seek`, none of which such a stream normally supports, so it cannot succeed there. Copying the rest of the stream into a `MemoryStream` and reading from that is the simplest fix, since tracking offsets by hand would only help if `EmfRecord.ReadRecord` never seeks, which still has to be checked. Releasing the buffer afterwards should be safe, because `OpenFile` already disposes its stream as soon as `Read` returns, so records presumably hold no reference to it.

The price is that the forward-only stream is consumed to its end, not just to the footer. Nobody can seek such a stream back, so I state this in the summary on `Read`. For a seekable stream the loop returns as soon as it has the footer, so the position stays just after that record and a caller can go on with whatever the container holds next.

For the size query I do not want the same buffering. It promises to give the stream back untouched, and that promise cannot be kept when the stream cannot seek. So it checks `CanSeek` first and answers false without reading a byte. False is also what such a stream normally gives today, through the catch-all, so no caller loses an answer there. The check sits inside the `try`, so a null stream still ends in false and not in an exception.

The failure paths are easiest to keep honest if they share one exit. I assign the two out values and return true only inside the inner block, and let the unseekable case and every caught exception fall through to a single place that sets `default` and `double.NaN`. The inner `finally` restores the position before either outcome is delivered. Even if that restoring throws, the outer `catch` takes it and the out values are reset before false is returned.

One limit stays. If an embedded picture has no footer, the loop runs on into the bytes that follow it, because `inputStream.Length` is the end of the container and not of the picture. Enforcing the header's declared record count would stop that, but today that count only shapes the list's capacity, and files with a sloppy count load. Making it binding would reject pictures that open now, so I leave it alone.

Tests should pin down a picture read at offset 0 and the same bytes behind a 500-byte prefix, expecting the same number of records and, in the second case, a final position just after the footer. A forward-only wrapper should give the same document. For the size query I would cover an intact picture, one cut off after the header, one cut off inside the header and one that does not begin with a header record, checking the result and the unchanged position each time, plus a forward-only stream that gives false with nothing consumed.

@@ -3,7 +3,8 @@
  * settings object, an EMF-style record document, a writer for signed-properties XML, paragraph and
  * line helpers for charts, a byte blob with a lazily parsed header and entry table, and a
  * singleton three-component device RGB color space. EmfDocument.Read parses a header record, then
- * records until a footer, and Write emits them back in that order. SignatureManifestWriter writes
+ * records until a footer, beginning at the stream's current position, and Write emits them back in
+ * that order; TryGetSize stops after the header. SignatureManifestWriter writes
  * the same property tree twice: plainly for WriteXml, and in canonical mode for ReadBinary, which
  * hashes it. ProtectedBlob keeps either raw bytes or parsed parts and derives the other side on
  * demand.
@@ -86,19 +87,26 @@
         using var inputStream = File.OpenRead(filePath);
         return Read(inputStream);
     }
+    /// <summary>
+    /// Reads one picture that begins at the stream's current position, which need not be 0. A
+    /// seekable stream is left just after the footer record. A forward-only stream is copied to
+    /// memory first, which consumes it to its end.
+    /// </summary>
     public static EmfDocument Read(Stream inputStream) {
+        if (inputStream.CanSeek)
+            return ReadSeekable(inputStream);
+        using var buffer = new MemoryStream();
+        inputStream.CopyTo(buffer);
+        buffer.Position = 0;
+        return ReadSeekable(buffer);
+    }
+    /// <summary>
+    /// Does the actual parsing for Read; the stream must support Position, Length and Seek.
+    /// </summary>
+    private static EmfDocument ReadSeekable(Stream inputStream) {
+        // The same handle dictionary goes to every ReadRecord call in one read, header included.
         var glyphHandles = new Dictionary<uint, ObjectHandle>();
-        // The same handle dictionary goes to every ReadRecord call in one read. The first record
-        // must come out as a header record; anything else throws InvalidEmfException.
-        var header = EmfRecord.ReadRecord(inputStream, glyphHandles) as EmfHeaderRecord;
-        if (header == null)
-            throw new InvalidEmfException(StringTable.GetString(-1060702068));
-        // Moves to the absolute offset header.GetSize() (counted from a stream that starts at 0),
-        // skipping any header bytes ReadRecord left unread. Example: header size 108, position 88
-        // after reading, so the seek is +20.
-        inputStream.Seek(
-            header.GetSize() - inputStream.Position,
-            SeekOrigin.Current);
+        var header = ReadHeader(inputStream, glyphHandles);
         // The declared count includes the header and the footer, hence minus 2. Capacity is capped
         // by the remaining bytes divided by 8, so a huge declared count cannot force a huge
         // allocation. Example: 1,000,000 declared and 800 bytes left gives capacity 100; negative
@@ -107,7 +115,8 @@
         var availableRecords = Math.Max(0L, (inputStream.Length - inputStream.Position) / 8);
         var records = new List<EmfRecord>((int)Math.Max(0L, Math.Min(declaredRecords, availableRecords)));
         // Reading stops at the first footer record. Running out of stream before a footer falls
-        // through to the exception below.
+        // through to the exception below. Bytes that follow the footer are left unread, so the
+        // caller can go on with whatever comes after the picture.
         while (inputStream.Position < inputStream.Length) {
             var record = EmfRecord.ReadRecord(inputStream, glyphHandles);
             if (record is EmfFooterRecord metaFileEOF)
@@ -116,11 +125,33 @@
         }
         throw new InvalidEmfException(StringTable.GetString(-1060701973));
     }
+    /// <summary>
+    /// Reads the header record at the current position and leaves the stream exactly at the
+    /// header's end. Any other first record throws InvalidEmfException, and so does a header whose
+    /// declared size reaches beyond the end of the stream.
+    /// </summary>
+    private static EmfHeaderRecord ReadHeader(
+        Stream inputStream,
+        Dictionary<uint, ObjectHandle> glyphHandles)
+    {
+        var start = inputStream.Position;
+        var header = EmfRecord.ReadRecord(inputStream, glyphHandles) as EmfHeaderRecord;
+        if (header == null)
+            throw new InvalidEmfException(StringTable.GetString(-1060702068));
+        // The end is counted from where the picture starts, and seeking there skips any header
+        // bytes ReadRecord left unread. Example: start 500, header size 108, position 588 after
+        // reading, so the stream moves on to 608.
+        var headerEnd = start + header.GetSize();
+        if (headerEnd > inputStream.Length)
+            throw new InvalidEmfException(StringTable.GetString(-1060701973));
+        inputStream.Seek(headerEnd, SeekOrigin.Begin);
+        return header;
+    }
     public static bool TryGetSize(
         Stream inputStream,
         out PageSize imageSize)
     {
-        // Convenience overload that discards the DPI.
+        // Convenience overload that discards the DPI. It leaves the stream position unchanged too.
         return TryGetSize(inputStream, out imageSize, out _);
     }
     public static bool TryGetSize(
@@ -128,18 +159,27 @@
         out PageSize imageSize,
         out double physicalDpi)
     {
-        // Parses the whole document just to get at the header. Any exception yields false, with a
-        // default size and NaN DPI, and leaves the stream wherever reading stopped.
+        // Only the header is read, so damaged or missing records after it do not matter here. The
+        // position is restored on success and on failure.
         try {
-            var header = Read(inputStream).GetHeader();
-            imageSize = header.GetBounds().ToSize();
-            physicalDpi = header.GetDpi();
-            return true;
+            // A forward-only stream could not be given back untouched, so nothing is read from it.
+            if (inputStream.CanSeek) {
+                var start = inputStream.Position;
+                try {
+                    var header = ReadHeader(inputStream, new Dictionary<uint, ObjectHandle>());
+                    imageSize = header.GetBounds().ToSize();
+                    physicalDpi = header.GetDpi();
+                    return true;
+                } finally {
+                    inputStream.Position = start;
+                }
+            }
         } catch {
-            imageSize = default;
-            physicalDpi = double.NaN;
-            return false;
-        }
+            // Any exception means that no size is available; the shared exit below reports it.
+        }
+        imageSize = default;
+        physicalDpi = double.NaN;
+        return false;
     }
     /// <summary>
     /// Writes the header, then the records in list order, then the footer. Header counts are not
